The level panel only learns the player's money once, when the scene starts. If the "para_level" value is saved again during the scene, for example after a match reward or a purchase, the slider, the two-digit label and the club image keep showing the old level until the scene reloads. Meanwhile the component repeats the full 18-band check and rewrites the same UI values every frame. The panel should follow saved changes while the scene is running, and only redraw when the amount has actually changed. Code that has just saved the value also needs a way to ask for an immediate refresh. Setting the public amount field directly should still redraw the panel as it does today.

Right now `Start` reads `PlayerPrefs.GetInt("para_level")` into the public `para_level` field, and nothing reads the key again. The comment inside `Start` says this openly: changes to the key do not show until the scene reloads. `Update` then runs the whole if/else chain every frame. It sets `level.value`, `level_deger`, `level_yazı.text` and `clup_resim.fillAmount`, and its own summary admits these are the same values each time, because `para_level` does not change after `Start`. So the component pays for a per-frame refresh but never gets the benefit of one. It is live in cost and static in content.

Here is a concrete case. The key holds 5000 when the scene opens, so the chain's first branch applies: slider 0.1, `level_deger` 1, label "01", fill 0.1. Some other script then saves 12000. Under the present lines the panel stays on "01" for the rest of the scene, because `para_level` is still 5000. After the change, the next poll sees 12000 and the chain lands in the `>10000 && <=15000` branch, giving slider 0.2, `level_deger` 3, label "03" and fill 0.2.

I have two obvious choices. I could read the key inside `Update` on every frame, or I could keep reading it once and let other scripts push updates in. Reading every frame is the smallest change. But it would overwrite `para_level` on every frame, and that would break anything that assigns the field directly. The program looks the component up with `FindObjectOfType<level_sistem>()` from a command layer, which probably sets `para_level` by hand to show a given level. Today such an assignment takes effect on the next frame, and it must keep doing so. A push-only design has the opposite problem: it keeps the stale display whenever a saving script forgets to call in.

So I keep two separate pieces of memory. `okunan_para` holds the last value read from the key. `uygulanan_para` holds the `para_level` the UI was last drawn for. The key replaces `para_level` only when the stored value differs from `okunan_para`, which means the key itself has changed. A direct assignment to the field stays in place until the next real save. The chain then runs only when `para_level` differs from `uygulanan_para`. That one comparison covers both sources of change: a new saved value and a direct assignment.

Take the command case. `para_level` is set to 600000 while the key stays at 5000. Today the next `Update` gives level 18, label "18", slider 1 and fill 1. With the new lines the next `Update` sees that 600000 differs from `uygulanan_para`, redraws with the same result, and leaves the field alone, because the key still matches `okunan_para`. If the key is later saved as, say, 20000, the poll copies it in and the panel drops to band 4, with slider 0.25 and label "04". That seems right, since the saved value is the newer fact.

I don't want to hit `PlayerPrefs` every frame either, so the poll runs on a timer. A public `kontrol_araligi`, defaulting to half a second, sets the interval, and `kalan_sure` counts down toward the next read. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This panel is the kind of thing shown on menus and pause screens, where the time scale may be zero. A scaled timer would then never fire, and the panel would freeze again. A zero or negative interval simply means the key is checked every frame, because `kalan_sure` is at or below zero every time. That is a reasonable meaning and needs no special case.

Some code saves the key and wants the panel correct on the same frame, with no half-second wait. For that I add a public `level_guncelle`. It reads the key, sets both `okunan_para` and `para_level`, restarts the timer and draws at once. `Start` becomes a call to this same method, so the first frame shows the right level exactly as it does now. The startup read and the on-demand read then cannot drift apart. One caveat belongs in its summary: it deliberately overwrites a value that was assigned directly, because the caller is asking for the saved state.

The chain itself I leave alone: its bands, the inclusive upper bounds, its fractions (including the jump from 0.8 at level 15 to 0.9 at level 16), and the label strings. I could fold it into a threshold table. But that is a different change with its own risk of shifting a boundary, and the stale-display problem has nothing to do with how the bands are written. The chain moves into a private `level_uygula` method with its body unchanged. The first thing the method does is record `uygulanan_para = para_level`, so every path through the chain counts as applied, including the zero and negative values that fall into level 1.

`uygulanan_para` starts at `int.MinValue`. No real saved amount will equal that, so the first `Update` after `Start` would redraw even if `Start` had not drawn. Since `Start` does draw, the first `Update` normally finds nothing to do.

I also considered `OnEnable` as the place for the first read, so that a panel that is hidden and shown again refreshes at once. I am keeping it out. The scene setup creates the component with `Add<level_sistem>("level")`, and that probably assigns the slider, text and image only after the component exists. `OnEnable` fires during `AddComponent`, before those references are set, so drawing there would probably throw on a null `level`. `Start` runs after that setup. A re-enabled panel still catches up within one interval, because `Update` resumes polling.

Some comments now become false and must be fixed. The file header says the mapping happens every frame. The comment in `Start` says the key is read only there. The `Update` summary says the same values are re-applied every frame. All three are rewritten to describe the polling and the redraw on change. The comment about inclusive upper bounds stays with the chain. The new fields get short comments in the file's style.

A caller would notice a few things. The public `kontrol_araligi` field and the `level_guncelle` method are new. Saved changes now appear during the scene. `level_deger` now follows the saved value too, instead of staying at the level from scene start. Nothing that works today loses its effect. The public fields keep their names and types, and a direct assignment to `para_level` still redraws on the next frame.

A test should cover these cases. Starting with a key of 5000 gives "01" and 0.1. Saving 12000 shows "03" within one interval with unscaled time, and also with the time scale at zero. Calling `level_guncelle` right after saving updates on the same frame. Assigning `para_level` directly to 600000 gives "18" and is not overwritten while the key stays the same. A later save does override it. The boundary pair 5000 and 5001 should still give levels 1 and 2.

@@ -1,25 +1,63 @@
 /*
- * Maps the "para_level" value from PlayerPrefs to one of 18 levels every frame. Each level sets a
+ * Maps the "para_level" value from PlayerPrefs to one of 18 levels. The key is polled at a fixed
+ * interval and the UI is only redrawn when the amount changes. Each level sets a
  * slider value, a two-digit label and an image fill to that band's fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class level_sistem : MonoBehaviour {
+	// Assigning this directly also redraws the level on the next frame; it is only replaced by
+	// the key when the saved value itself changes.
 	public  int para_level;
 	public  int level_deger;
 	public Slider level;
 	public Text level_yazı;
 	public Image clup_resim;
+	// Seconds between two reads of the "para_level" key. Zero or less reads it every frame.
+	public float kontrol_araligi = 0.5f;
+	// Last value read from the key.
+	private int okunan_para;
+	// para_level the UI was last drawn for; int.MinValue forces the first draw.
+	private int uygulanan_para = int.MinValue;
+	private float kalan_sure;
 	void Start(){
-		// The key is read only here, so changes made to it during the scene do not show until the
-		// scene reloads.
-		para_level= PlayerPrefs.GetInt("para_level");
+		// Read the key once here so the first frame already shows the right level; later changes
+		// are picked up by the poll in Update.
+		level_guncelle();
 	}
 	/// <summary>
-	/// Runs every frame and re-applies the same values, because para_level does not change after
-	/// Start.
+	/// Reads the "para_level" key every kontrol_araligi seconds of unscaled time, so paused menus
+	/// still follow it, and redraws only when para_level differs from the value last drawn.
 	/// </summary>
 	void Update () {
+		kalan_sure -= Time.unscaledDeltaTime;
+		if (kalan_sure <= 0f) {
+			kalan_sure = kontrol_araligi;
+			int kayitli = PlayerPrefs.GetInt("para_level");
+			if (kayitli != okunan_para) {
+				okunan_para = kayitli;
+				para_level = kayitli;
+			}
+		}
+		if (para_level != uygulanan_para) {
+			level_uygula();
+		}
+	}
+	/// <summary>
+	/// Reads the key at once and redraws, for code that has just saved it and should not wait for
+	/// the next poll. A value assigned directly to para_level is replaced by the saved one.
+	/// </summary>
+	public void level_guncelle () {
+		okunan_para = PlayerPrefs.GetInt("para_level");
+		para_level = okunan_para;
+		kalan_sure = kontrol_araligi;
+		level_uygula();
+	}
+	/// <summary>
+	/// Maps para_level to its level and writes the slider, label and image fill.
+	/// </summary>
+	void level_uygula () {
+		uygulanan_para = para_level;
 		// Upper bounds are inclusive: 5000 is level 1 and 5001 is level 2. Zero and negative
 		// values also land in level 1.
 		if (para_level<=5000) {
